Extra symbols on a curve are not spread over the part of the curve the user is looking at. They are chosen from all display points, so zooming in can leave few or none in view. Even a fully visible curve can get fewer than the configured number.

Extra symbols should be spread evenly over the positions inside the clip rectangle, first and last included, up to the configured count. A single one belongs on the last visible position. Regular symbols should keep their interval from the first visible point and never cover an extra symbol where points are stacked.

The extra symbols exist so that a preset number of markers appears on a curve, and that number comes from ExtraSymbolCount capped at numberOfVisiblePoints. The placement loop, however, does not restrict itself to what is visible. It walks every display point from index 0, always gives the first slot to display point 0, and finally writes the last display point into the last slot. Only when drawing does it ask whether each chosen point lies inside clipRectangle.

The interval and the walk therefore work on different ranges. extraSymbolInterval is derived from the visible count, but it is stepped from the start of the whole curve. As soon as positions holds points outside the window, the slots are used up on points that the drawing loop then discards. The regular pass tests clipRect.Contains for each point, so positions outside the window are probably normal input here.

Take 1000 display points with one original index each, a window showing indices 500 to 599, and five extras. The interval is 99 / 4 = 24, and 100 / 24 = 4 does not exceed 5, so it stays 24. The slots become 0, 24, 48, 72 and 999. None of these lies in the window, so the user sees no extra symbol at all.

The second weakness shows without any zoom. With 10 visible points and 7 extras, the interval is 9 / 6 = 1, and because 10 / 1 is more than 7 it is raised to 2. The loop picks 0, 2, 4, 6 and 8, the final slot is set to 9, and one slot keeps its -1. Six symbols are drawn instead of seven, and the empty slot only produces a Trace line.

Both problems come from using one whole-number step from a fixed start. Adjusting the start to the first visible index would cure the zoom case but not the rounding, and the forced last slot would still point at the end of the curve. I prefer to collect the visible positions first and then compute each slot's target directly from its share of the range.

PlaceExtraSymbols does that. It keeps the first display point of every distinct position inside clipRectangle, together with the number of visible original points before it. Each slot's target is slot * lastOffset / lastSlot, and the slot takes the last position whose offset is not above the target. The first target is 0 and the last is lastOffset, so with two or more slots both ends of the visible part always carry a symbol.

I considered spacing by distinct positions alone, which would need no offsets. One display point can stand for a run of original indices, though, and both the present extra placement and the regular interval count in original points. Counting them keeps the two kinds of symbol on the same scale. It also preserves what the gap correction does today, because skipped indices add nothing to the running count.

For the zoomed example the offsets run from 0 to 99 and the targets are 0, 24, 49, 74 and 99, so the symbols land on 500, 524, 549, 574 and 599. For 10 points and 7 extras the targets are 0, 1, 3, 4, 6, 7 and 9. All seven are drawn, with gaps of one or two points. Truncation cannot do better than that with whole points.

Uneven runs need a guard. If one display point holds most of the original points, several targets fall on it. Each slot therefore starts one place after the previous slot, and highestPlace keeps enough places in reserve for the slots still to come. Indices are consequently distinct and ascending, and every slot is filled, so the -1 marker and its Trace message have no purpose any more. The array is limited to the number of distinct visible positions, which means that fewer symbols than configured appear only when there are too few places.

A single extra symbol needs its own rule, because the share formula would divide by zero. Today the last-slot assignment puts it on the final display point, so I keep that meaning and put it on the last visible position. If no position lies inside clipRectangle, the result is empty. DrawSymbols probably then treats the curve like one without extra symbols, which still has to be checked against curves that leave the window vertically.

The regular pass has to follow, since the first visible point now regularly carries an extra symbol. In that case the present branch advances symbolCount only if it is not beyond secondOriginalPoint. Suppose the first accepted point has index 23, the interval is 10 and symbolCount has been caught up to 25. A regular symbol would then follow at 25, only two points after the extra one. Restarting at originalIndex + symbolInterval gives 33, exactly what the regular branch does for a first point.

Stacked points are the other place where the two passes meet. Unless everyPointHasSymbol is set, the branch for repeated positions draws a regular symbol whenever count is a multiple of symbolInterval and more than one interval of visible points remains, without asking about extras. If ten display points share the first position, the interval is 5 and 100 points are visible, the repeat at count 5 puts a regular symbol over the extra one. I remember in lastPointHasExtraSymbol whether the position carries an extra symbol and skip the draw if so, while count still advances.

This works because PlaceExtraSymbols and the regular pass recognise a new position in the same way, by comparing it with the previous display point. The stored index is the first of its run, so the regular pass meets it in the branch for new positions. I evaluate DoesPointHaveExtraSymbol before the bounds test, so the flag is refreshed for every new position and cannot linger from an earlier one. The class is created through its constructor, whose signature does not change, and only the private DrawExtraSymbols loses its firstVisiblePoint parameter.

A test should pin the two worked examples, including the exact indices, and the single extra on the last visible position. It should also cover a display point holding a large run of original indices, where the indices must stay distinct and all slots must be filled. For the regular pass, a stacked first position should show the extra symbol uncovered, and a first accepted index of 23 with interval 10 should give the next regular symbol at 33. A curve with HasExtraSymbol false should still get an empty array.

@@ -1,14 +1,16 @@
 /*
  * Draws symbols for a curve whose display positions are read as floating-point points. DrawSymbols
  * first counts the points visible in X, then calls DrawExtraSymbols, which spreads a preset number
- * of extra symbols evenly and returns the display indices it used. The regular pass then walks
- * every display point, skips those indices, and draws the normal or grey symbol at the spacing
- * given by GetSymbolInterval. Display points that repeat the previous position are counted
- * separately, so stacked points still advance the spacing. Without extra symbols, one more symbol
- * is placed at the point that holds the last visible original index.
+ * of extra symbols evenly over the positions inside the clip rectangle and returns the display
+ * indices it used. The regular pass then walks every display point, skips those indices, and draws
+ * the normal or grey symbol at the spacing given by GetSymbolInterval. Display points that repeat
+ * the previous position are counted separately, so stacked points still advance the spacing, but
+ * they never cover an extra symbol. Without extra symbols, one more symbol is placed at the point
+ * that holds the last visible original index.
  */
 namespace CalroVex.CommonComponents.Graph.Curves
 {
+    using System.Collections.Generic;
     using System.Drawing;
 
     using CalroVex.CommonComponents.Graph;
@@ -31,7 +33,7 @@
             
             // Extra symbols are placed and drawn before the regular ones, even when HasSymbol is
             // false. The returned array is empty when none are configured or nothing is visible.
-            int[] extraSymbolIndices = DrawExtraSymbols(graphics, positions, numberOfVisiblePoints, firstVisiblePoint, clipRectangle, displaySettings, isGrey, whatToDraw);
+            int[] extraSymbolIndices = DrawExtraSymbols(graphics, positions, numberOfVisiblePoints, clipRectangle, displaySettings, isGrey, whatToDraw);
 
             if (displaySettings.HasSymbol)
             {
@@ -64,6 +66,8 @@
                 // which always gets a symbol.
                 int count = 0;
                 bool lastSymbolPointIsEmpty = true;
+                // Tells the repeats of a position whether an extra symbol was drawn there.
+                bool lastPointHasExtraSymbol = false;
                 for (int pointIndex = 0; pointIndex < positions.DisplayPointCount; pointIndex++)
                 {
                     // round off the value
@@ -85,10 +89,11 @@
                             symbolCount += symbolInterval;
                         }
 
+                        // An extra symbol always sits on the first display point of its position.
+                        lastPointHasExtraSymbol = DoesPointHaveExtraSymbol(extraSymbolIndices, pointIndex);
                         if (clipRect.Contains(currentSymbolPoint))
                         {
-                            bool hasExtraSymbol = DoesPointHaveExtraSymbol(extraSymbolIndices, pointIndex);
-                            if (!hasExtraSymbol)
+                            if (!lastPointHasExtraSymbol)
                             {
                                 if (everyPointHasSymbol || count == 0)
                                 {
@@ -120,8 +125,13 @@
                             else
                             {
                                 // A point that already carries an extra symbol still uses up the
-                                // due slot, which keeps the regular pattern in step.
-                                if (symbolCount <= secondOriginalPoint)
+                                // due slot, which keeps the regular pattern in step. The first
+                                // point starts the pattern, just as a regular symbol would.
+                                if (count == 0)
+                                {
+                                    symbolCount = originalIndex + symbolInterval;
+                                }
+                                else if (symbolCount <= secondOriginalPoint)
                                 {
                                     symbolCount += symbolInterval;
                                 }
@@ -149,10 +159,11 @@
                             // Draws when count is a whole multiple of symbolInterval, tested by
                             // truncating the quotient. With interval 5, count 10 gives 2 * 5 = 10
                             // and draws, while count 12 gives 10 and does not. The draw is skipped
-                            // when no more than one interval of visible points remains.
+                            // when the position carries an extra symbol, or when no more than one
+                            // interval of visible points remains.
                             if (!everyPointHasSymbol && (count == 0 || (int)(System.Math.Truncate((count / ((double)symbolInterval))) * symbolInterval) == count))
                             {
-                                if (numberOfVisiblePoints - count > symbolInterval)
+                                if (!lastPointHasExtraSymbol && numberOfVisiblePoints - count > symbolInterval)
                                 {
                                     GraphSymbol symbolToDraw = isGrey ? greySymbol : symbol;    // select the grey or normal symbol as required
                                     symbolToDraw.DrawWithoutInitialize(graphics, currentSymbolPoint, defaultSymbolSize, defaultSymbolMidWidth, defaultSymbolMidHeight, GraphRectangleUnits, FontRatio, useBitMap);
@@ -184,11 +195,12 @@
         }
 
         /// <summary>
-        /// Returns one slot per extra symbol, holding either the display index given a symbol or
-        /// -1. The slot count is ExtraSymbolCount capped at the visible count, so with
-        /// HasExtraSymbol false or nothing visible the array is empty and nothing is drawn.
+        /// Draws the extra symbols and returns the display index of each one. Their number is
+        /// ExtraSymbolCount capped at the visible count and at the number of distinct positions
+        /// inside clipRectangle, so with HasExtraSymbol false or nothing visible the array is empty
+        /// and nothing is drawn.
         /// </summary>
-        private int[] DrawExtraSymbols(Graphics graphics, VariableDisplayPosition positions, int numberOfVisiblePoints, int firstVisiblePoint, RectangleF clipRectangle, GraphCurveDisplaySettings displaySettings, bool isGrey, IGraphObjectsEnabled whatToDraw)
+        private int[] DrawExtraSymbols(Graphics graphics, VariableDisplayPosition positions, int numberOfVisiblePoints, RectangleF clipRectangle, GraphCurveDisplaySettings displaySettings, bool isGrey, IGraphObjectsEnabled whatToDraw)
         {
             // set up the preset extra symbols
             int extraSymbolCount = 0;
@@ -197,105 +209,70 @@
                 extraSymbolCount = displaySettings.ExtraSymbolCount > numberOfVisiblePoints ? numberOfVisiblePoints : displaySettings.ExtraSymbolCount;
             }
 
-            int[] extraSymbolIndices = new int[extraSymbolCount];
-            for (int index = 0; index < extraSymbolCount; index++)
-            {
-                extraSymbolIndices[index] = -1;
-            }
-
-            // set up the preset extra symbols first
-            if (displaySettings.HasExtraSymbol && extraSymbolCount > 0)
-            {
-                // work out the interval between the points...
-                int extraSymbolInterval = (numberOfVisiblePoints - 1) / System.Math.Max(1, displaySettings.ExtraSymbolCount - 1);
-                // Fewer visible points than extras make the division 0, which is raised to 1.
-                if (extraSymbolInterval == 0)
-                {
-                    extraSymbolInterval = 1;
-                }
-
-                // Raised by one when the interval would fit more than ExtraSymbolCount symbols: 12
-                // visible and 5 extras give 11 / 4 = 2, and 12 / 2 = 6 > 5 makes it 3.
-                if (numberOfVisiblePoints / extraSymbolInterval > displaySettings.ExtraSymbolCount)
-                {
-                    extraSymbolInterval++;
-                }
-
-                int extraSymbolIndex = 0;
-                int symbolCount = firstVisiblePoint;
-                bool first = true;
-                int lastOriginalPointIndex = 0;
-                // The first display point always gets a slot. A later point gets one when the
-                // running count, shifted by any gap in original indices, is still below the next
-                // point's first original index.
-                for (int pointIndex = 0; pointIndex < positions.DisplayPointCount; pointIndex++)
-                {
-                    int firstIndex = positions.GetFirstOriginalPointIndex(pointIndex);
-
-                    bool hasSymbol = false;
-                    if (first)
-                    {
-                        hasSymbol = true;
-                        first = false;
-                        symbolCount = firstIndex + extraSymbolInterval;
-                    }
-                    else
-                    {
-                        // Adds the original indices skipped between the previous point's last
-                        // index and this point's first; for example, a previous last of 7 and a
-                        // current first of 10 add 2.
-                        symbolCount += firstIndex - lastOriginalPointIndex - 1;
-                        // The last display point is never chosen here; the final slot is set to it
-                        // after the loop.
-                        if (pointIndex < positions.DisplayPointCount - 1)
-                        {
-                            int nextPointIndex = positions.GetFirstOriginalPointIndex(pointIndex + 1);
-
-                            if (symbolCount < nextPointIndex)
-                            {
-                                hasSymbol = true;
-                                symbolCount += extraSymbolInterval;      // symbols appear inbetween "true" symbols
-                            }
-                        }
-                    }
-
-                    lastOriginalPointIndex = positions.GetLastOriginalPointIndex(pointIndex);
-                    if (hasSymbol)
-                    {
-                        if (extraSymbolIndex < extraSymbolIndices.Length)
-                        {
-                            extraSymbolIndices[extraSymbolIndex] = pointIndex;
-                            extraSymbolIndex++;
-                        }
-                    }
-                }
-
-                // The last slot always holds the final display point and overwrites what the loop
-                // stored there; with a single slot, this replaces the first point.
-                extraSymbolIndices[extraSymbolCount - 1] = positions.DisplayPointCount - 1;
+            int[] extraSymbolIndices = PlaceExtraSymbols(positions, extraSymbolCount, clipRectangle);
+            if (extraSymbolIndices.Length > 0)
+            {
                 GraphSymbol symbol = displaySettings.CachedExtraSymbol;
                 GraphSymbol greySymbol = displaySettings.CachedGreyExtraSymbol;
-                // Unfilled slots are logged through Trace and skipped. Filled slots are drawn only
-                // when the point lies inside clipRectangle, in grey when isGrey is set.
-                for (int index = 0; index < extraSymbolIndices.Length; index++)
-                {
-                    if (index < extraSymbolIndices.Length && extraSymbolIndices[index] != -1)
-                    {
-                        int displayIndex = extraSymbolIndices[index];
-                        if (positions != null && positions.DisplayPointCount > displayIndex)
-                        {
-                            PointF point = positions[displayIndex].PointF;
-                            if (clipRectangle.Contains(point))
-                            {
-                                DrawSymbol(graphics, isGrey ? greySymbol : symbol, point, clipRectangle, whatToDraw);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        System.Diagnostics.Trace.WriteLine("ExtraSymbolIndex is out of Range!");
-                    }
-                }
+                // Every placed point lies inside clipRectangle, so all of them are drawn, in grey
+                // when isGrey is set.
+                foreach (int displayIndex in extraSymbolIndices)
+                {
+                    DrawSymbol(graphics, isGrey ? greySymbol : symbol, positions[displayIndex].PointF, clipRectangle, whatToDraw);
+                }
+            }
+
+            return extraSymbolIndices;
+        }
+
+        /// <summary>
+        /// Picks distinct display indices for the extra symbols, in ascending order. Only positions
+        /// inside clipRectangle take part, and stacked display points count as one position.
+        /// </summary>
+        private static int[] PlaceExtraSymbols(VariableDisplayPosition positions, int extraSymbolCount, RectangleF clipRectangle)
+        {
+            // For each visible position: its first display index, and the number of visible original
+            // points before it.
+            List<int> displayIndices = new List<int>();
+            List<int> offsets = new List<int>();
+            int originalPointCount = 0;
+            PointF previousPoint = PointF.Empty;
+            for (int pointIndex = 0; extraSymbolCount > 0 && pointIndex < positions.DisplayPointCount; pointIndex++)
+            {
+                PointF point = positions[pointIndex].PointF;
+                if (clipRectangle.Contains(point))
+                {
+                    if (displayIndices.Count == 0 || point != previousPoint)
+                    {
+                        displayIndices.Add(pointIndex);
+                        offsets.Add(originalPointCount);
+                    }
+
+                    originalPointCount += positions.GetLastOriginalPointIndex(pointIndex) - positions.GetFirstOriginalPointIndex(pointIndex) + 1;
+                }
+
+                previousPoint = point;
+            }
+
+            int[] extraSymbolIndices = new int[System.Math.Min(extraSymbolCount, displayIndices.Count)];
+            int lastSlot = extraSymbolIndices.Length - 1;
+            int place = 0;
+            for (int slot = 0; slot <= lastSlot; slot++)
+            {
+                // The targets run evenly from the first to the last visible position: 10 points and
+                // 7 symbols give 0, 1, 3, 4, 6, 7 and 9. A single symbol goes to the last position.
+                int lastOffset = offsets[offsets.Count - 1];
+                int target = lastSlot == 0 ? lastOffset : (int)((long)slot * lastOffset / lastSlot);
+
+                // Stop early enough to leave one position for each of the remaining slots.
+                int highestPlace = displayIndices.Count - 1 - (lastSlot - slot);
+                while (place < highestPlace && offsets[place + 1] <= target)
+                {
+                    place++;
+                }
+
+                extraSymbolIndices[slot] = displayIndices[place];
+                place++;
             }
 
             return extraSymbolIndices;
